The legacy export always renumbers sheets: gaps collapse, so parts on Oak sheets 3 and 5 come out as sheets 0 and 1. Sometimes the export needs to keep the nester's own sheet numbers, shifted to zero-based, so it still matches the nest. The current compact numbering must stay the default.

Today the first thing BuildLegacyParts does is call BuildLegacySheetMaps over the whole part list. MapPartInfo then fills SheetNumber and MSheetNumber from the global and per-material ids in those maps. The maps sort and deduplicate sheet numbers per material, so the original numbers are lost. With parts on Oak sheets 3 and 5 and on Pine sheet 1, SheetNumber comes out as 0, 1 and 2, and MSheetNumber as 0, 1 and 0. Nothing in the result still shows that the Oak parts were on sheets 3 and 5. That is a problem whenever the legacy output has to be lined up with the nest it came from. ConvertNewToLegacy has no way to ask for the raw numbers.

MapPartInfo already has a raw path. When maps is null, or a key is missing, it falls back to p.SheetNumber - 1 for both fields. So I don't need a second numbering scheme. The option only has to decide whether the maps are built at all. With the option off, BuildLegacyParts passes null, and every part takes the existing fallback. Oak 3, Oak 5 and Pine 1 then give SheetNumber 2, 4 and 0, with MSheetNumber equal to SheetNumber because the fallback uses the same value for both. I'm choosing this over adding a flag inside MapPartInfo or BuildLegacySheetMaps. It keeps the change to the two entry points and reuses the fallback path MapPartInfo already has, which today is never reached because the maps always contain every part's key.

The option becomes an optional bool on ConvertNewToLegacy, defaulting to true, and is passed through to BuildLegacyParts. The existing call from the tool-path calculation passes only the parts list and the used materials, so it still compiles and keeps the compact numbering. BuildLegacyMaterials is not touched, because SheetMaterialNo is a separate running index. I'll add a doc comment for the new parameter and update the comment above the map building so it stays accurate.

A test should check three things. Compact mode keeps the Oak/Pine example values (0, 1, 2 and 0, 1, 0). Raw mode yields 2, 4, 0 for both fields. A part with SheetNumber 0 in raw mode gives -1, exactly as the existing fallback already does.

@@ -19,11 +19,16 @@
     /// </summary>
     public static class modLegacyPartsXmlExport
     {
-        public static clsPartsXML ConvertNewToLegacy(List<clsParts> parts, clsSheets sheets)
+        /// <param name="compactSheetNumbers">
+        /// When true (the default), sheet numbers are renumbered into consecutive zero-based ids,
+        /// globally and per material. When false, each part keeps its own SheetNumber minus one
+        /// for both SheetNumber and MSheetNumber.
+        /// </param>
+        public static clsPartsXML ConvertNewToLegacy(List<clsParts> parts, clsSheets sheets, bool compactSheetNumbers = true)
         {
             var xml = new clsPartsXML();
             xml.lstMaterial = BuildLegacyMaterials(sheets);
-            xml.lstParts = BuildLegacyParts(parts);
+            xml.lstParts = BuildLegacyParts(parts, compactSheetNumbers);
             return xml;
         }
 
@@ -79,14 +84,17 @@
             return outList.ToArray();
         }
 
-        private static clsPartsXMLClsPartXML[] BuildLegacyParts(List<clsParts> parts)
+        private static clsPartsXMLClsPartXML[] BuildLegacyParts(List<clsParts> parts, bool compactSheetNumbers = true)
         {
             if (parts == null || parts.Count == 0)
                 return new clsPartsXMLClsPartXML[0];
 
-            // The sheet maps are built once over the whole list, with both the global and the
-            // per-material numbering starting at 1.
-            var sheetMaps = BuildLegacySheetMaps(parts, 1, 1);
+            // In compact mode the sheet maps are built once over the whole list, with both the
+            // global and the per-material numbering starting at 1. Otherwise no maps are built and
+            // MapPartInfo falls back to each part's raw sheet number minus one.
+            SheetMaps sheetMaps = null;
+            if (compactSheetNumbers)
+                sheetMaps = BuildLegacySheetMaps(parts, 1, 1);
             var outList = new List<clsPartsXMLClsPartXML>();
 
             foreach (var p in parts)
